The map control has buttons for zooming and a pan mode, but no way to move the view from the keyboard. Pressing an arrow key while the map has focus does nothing to the map, and clicking the map does not reliably put the focus there. Arrow keys should pan the visible area by a sensible share of the view, and Shift should give a smaller step for fine positioning. Other parts of the workbench must see the moved extent the same way they do after a button zoom. Keys with Ctrl or Alt should keep working for the host application.

Today the control offers pan and zoom only through the mouse. The zoom-in and zoom-out buttons call Map.ZoomIn or Map.ZoomOut with a fixed percentage, refresh the map, update the scale label and then call UpdateMapExtent, which writes the extent into Root.CoordinateSystem and Root.WorkingArea and broadcasts both through the syncer. There is also a constant c_iPanPercentage of 50 that nothing uses. That constant looks like a plan for stepped panning that never got wired in, and it is the obvious value to give an arrow-key step. It also suggests that a fixed-step pan is how panning was meant to work here.

Keyboard panning has two parts: getting the keys, and getting focus to where the keys can be caught. For the first part I override ProcessCmdKey on the UserControl. WinForms calls it up the parent chain from whichever child has focus, before dialog-key processing. So it sees the arrow keys whether the map or one of the buttons has focus. Without it, arrow keys on a focused button would only move focus to the next button. I prefer this to a KeyDown handler on the map. A map key handler misses keys while a button is focused, and it would also need IsInputKey handling so the arrows are not eaten as navigation keys.

For focus, clicking the map should make it the focused control. I attach a MouseDown handler on Map in Initialize, next to the Resize handler. It calls Map.Focus() if the map is not already focused. Doing it in Initialize rather than the constructor keeps it beside the other handlers attached there. It also means a click before Initialize cannot put focus on a map that is not bound to any controller yet.

The key handler must do nothing before Initialize. Panning ends in UpdateMapExtent, which reads m_Controller.Root and m_Controller.Syncer. With m_Controller still null that would throw from inside message processing. So when m_Controller is null, ProcessCmdKey hands the key straight to base.ProcessCmdKey. I treat this as part of the feature: keys arriving early behave as they do today.

Modifiers: with no modifier the step is c_iPanPercentage. With Shift alone it is a new, smaller constant of 10 percent. Any other modifier combination, such as Ctrl+Left or Alt+Up, goes to base unchanged, so shortcuts the host defines keep working. Only the four arrow keys are consumed, by returning true. Every other key code falls through to base, so Tab, Enter and the rest behave as before.

The panning itself goes through a small helper, PanMap. It calls Map.Pan with a PanDirection and the percentage, then refreshes, updates the scale label and calls UpdateMapExtent, the same sequence the zoom-out button runs just above it. I keep the explicit UpdateMapExtent call even though the pan probably also raises CurrentExtentChanged, whose handler calls UpdateMapExtent too. Leaving it out would make keyboard panning depend on whether Map.Pan raises that event. A second broadcast of the same extent writes the same values again and is harmless.

I considered reusing the pan-mode button, since btnPan_Click already sets TrackZoom to false and switches to a hand cursor. Keyboard steps should not depend on or change that mode, though. Pressing an arrow while drag-zoom mode is active should move the view and leave the mode and its button colours alone. PanMap therefore touches neither the buttons nor the ExtentOverlay.

Snapping is the one question I had to think through. FullExtent and SetMapExtent can snap the extent to a zoom level through ElevateMapExtentAndScale. Panning does not change the scale, so there is nothing to snap. PanMap does not go through SetMapExtent, which would also detach the change handlers and could re-snap the extent. The scale label is refreshed anyway because SetMapScaleText is cheap and the zoom buttons do the same.

An example: suppose the current extent runs from x 0 to 1000 and y 0 to 500. Today, pressing Left with the map focused leaves the extent at 0 to 1000, and Root.WorkingArea.X0 stays 0. With the new lines, Left calls Map.Pan(PanDirection.Left, 50). That presumably moves the view half its width to the left, giving roughly -500 to 500. UpdateMapExtent then sets WorkingArea.X0 to the new lower-left X and runs "WorkingAreaPfs.General" and "CoordSys.Extent". Shift+Left uses 10 instead, for roughly -100 to 900. Ctrl+Left leaves the extent alone and returns whatever the base implementation returns.

The top-of-file description lists what the control does, so it gains a sentence about arrow-key panning and the Shift step. c_iPanPercentage gets a doc comment now that it has a use, and the new fine-step constant gets one beside it. No public member changes. Initialize only gains one handler, so the controller's call to Initialize and the plugins that set Map.Cursor or call FullExtent(false) are unaffected. The legend, selection and tolerance members are untouched, so the existing tests' use of SymbologyLegendLayer, SelectClosestFeatureInLayer and SelectFeaturesWithInShapeInLayer is unaffected.

A test should pin down four things. After Initialize, sending Keys.Left through ProcessCmdKey, via a subclass or reflection since it is protected, returns true. It also changes Map.CurrentExtent, and Root.WorkingArea.X0 follows the new lower-left X. Keys.Shift | Keys.Left moves the extent less than plain Left from the same start. Keys.Control | Keys.Left leaves the extent unchanged. The same key on a control that was never initialized must not throw. A check that a non-arrow key such as Keys.A is not consumed would round it off.

@@ -8,7 +8,9 @@
  * Incoming "CoordSys.Extent" and "CoordSys.ProjAffected" syncs move the map through SetMapExtent,
  * which detaches the map's change handlers while it works. When the coordinate system reports its
  * scale as not valid, ElevateMapExtentAndScale snaps the extent to a zoom level; separate helpers
- * query a layer for features near a point or intersecting a shape.
+ * query a layer for features near a point or intersecting a shape. Once Initialize has run, the
+ * arrow keys pan the map by a share of the current view, a smaller share while Shift is held, and
+ * broadcast the moved extent like the zoom buttons; clicking the map gives it keyboard focus.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,14 @@
         /// Percentage passed to Map.ZoomOut by the fixed zoom-out button.
         /// </summary>
         private const int c_iZoomOutFactor = 20;
+        /// <summary>
+        /// Percentage of the current view moved by one arrow-key press.
+        /// </summary>
         private  const int c_iPanPercentage = 50;
+        /// <summary>
+        /// Percentage of the current view moved by one arrow-key press while Shift is held.
+        /// </summary>
+        private const int c_iFinePanPercentage = 10;
         /// <summary>
         /// Item id passed to EUMWrapper.eumConvertToUserUnit whenever coordinates or the scale are
         /// converted for display.
@@ -342,6 +351,8 @@
             // Handlers are attached only after the initial extent and scale are set, so those
             // assignments do not trigger UpdateMapExtent.
             this.Resize             += new EventHandler(MapControl_Resize);
+            // Clicking the map gives it focus, so arrow keys reach ProcessCmdKey afterwards.
+            Map.MouseDown += new MouseEventHandler(map_MouseDown);
             Map.CurrentExtentChanged += new EventHandler<CurrentExtentChangedWinformsMapEventArgs>(map_CurrentExtentChanged);
             Map.CurrentScaleChanged += new EventHandler<CurrentScaleChangedWinformsMapEventArgs>(map_CurrentScaleChanged);
             // These names must match the sync point names other parts of the controller run.
@@ -672,6 +683,18 @@
             UpdateMapExtent();
         }
 
+        /// <summary>
+        /// Pans the map by the given percentage of the view and broadcasts the new extent.
+        /// </summary>
+        private void PanMap(PanDirection direction, int percentage)
+        {
+            // Scale and snapping are left alone; only the position of the view moves.
+            this.Map.Pan(direction, percentage);
+            this.Map.Refresh();
+            SetMapScaleText();
+            UpdateMapExtent();
+        }
+
         private void btnZoomPrev_Click(object sender, EventArgs e)
         {
             // Unlike the fixed zoom buttons, previous and next neither refresh the scale label nor
@@ -727,6 +750,42 @@
                 this.btnCustomedZoomIn.BackColor = SystemColors.Control;
 
                 this.Map.Cursor = Cursors.Hand;
+            }
+        }
+
+        /// <summary>
+        /// Pans the map with the arrow keys while the focus is inside this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Before Initialize there is no controller to broadcast to, so keys pass through.
+            if (m_Controller == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            Keys modifiers = keyData & Keys.Modifiers;
+            // Control and Alt combinations are left to the host's shortcuts.
+            if (modifiers != Keys.None && modifiers != Keys.Shift)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            int percentage = modifiers == Keys.Shift ? c_iFinePanPercentage : c_iPanPercentage;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    PanMap(PanDirection.Left, percentage);
+                    return true;
+                case Keys.Right:
+                    PanMap(PanDirection.Right, percentage);
+                    return true;
+                case Keys.Up:
+                    PanMap(PanDirection.Up, percentage);
+                    return true;
+                case Keys.Down:
+                    PanMap(PanDirection.Down, percentage);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
             }
         }
 
@@ -747,6 +806,15 @@
             oBitmap.Dispose();
         }
 
+        private void map_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Focus on the map keeps arrow keys from moving focus between the buttons.
+            if (!this.Map.Focused)
+            {
+                this.Map.Focus();
+            }
+        }
+
         private void map_MouseMove(object sender, MouseEventArgs e)
         {
             // Screen pixel mapped to world coordinates using the current extent and the map's
